RalbenexLinkLabel only notices a style change when the whole style object is replaced. If a value of the current style is edited in place, the link keeps its old look, and a later style swap then mistakes that old look for an explicit override and never updates it. Links should follow in-place edits at their next paint, and explicit overrides should still survive. A font equal in value to the style's should count as the style's font, both here and when the designer decides what to store. Code also needs a public RefreshStyle() to bring a link up to date without waiting for a paint.

The control decides whether a property is inherited or overridden by comparing its present value with the value the style had when it was last applied. That idea is sound, but the baseline it uses is not really a record. The field _previousStyle holds a reference to the style object itself, so whatever happens to that object happens to the baseline too. The summary on InitializeDefaultValues speaks of a snapshot, yet all that is kept is a pointer to something live.

Two faults follow from this. First, OnPaint only asks whether _previousStyle and Style are different objects. When somebody assigns a new LinkColor on the existing style, both sides are still the same object, the check is false, and ApplyCurrentStyle never runs. Second, and worse, the comparison baseline has silently moved. At the next real swap, the control's unchanged colour is tested against the edited value, fails the test, and is treated as something the user chose.

A concrete run makes it plain. The style's LinkColor is 107,107,107 and the link shows that gray. The style is edited in place to blue. Under the present lines the next paint finds the same object and draws gray. Then the style object is replaced by one whose LinkColor is green. ApplyCurrentStyle compares the gray link with _previousStyle.LinkColor, which is now blue, so it leaves the link gray. From then on only a coincidence of values or an explicit reset would bring it back to following the style.

With a real copy of the values, the same run comes out right. The copy says gray and the style says blue, so the control sees a mismatch at the next paint. The link equals the recorded gray, so it takes blue, and blue becomes the new record. When the green style arrives, the link equals the recorded blue and turns green. A link the user set to red differs from the record at both steps and stays red throughout.

So I want to keep the four values alongside the reference: AutoSize, Font, LinkColor and UseCompatibleTextRendering. A small private nested class fits this, because the values are always captured together and always checked together. Four loose fields on the control would work as well, but they would make it easy to update three and forget one. Making the copy's fields readonly also means the baseline can only move as a whole.

I keep _previousStyle rather than dropping it in favour of pure value comparison. ApplyCurrentStyle is protected and virtual, so a subclass may be using it to apply further settings of its own. Today it runs whenever the style object is replaced, even if the four values happen to be identical, and a subclass could rely on that. The check therefore becomes: the object differs, or the recorded values no longer match it. The only difference a subclass sees is that the method now also runs after an in-place edit of one of the four values.

Listening for a change notification from the style would be the other obvious approach. The control would then update at once, without polling. But that requires the style class to raise events, which I would have to check, and it ties every link's lifetime to a long-lived global object unless each one unsubscribes carefully. Comparing four values per paint is cheap, and it keeps the existing paint-time design.

Fonts need a decision of their own. The present comparison uses the == operator, which for Font compares references. Once the copy is checked on every paint, that becomes risky: if a style ever handed out a fresh but equal Font on each read, the check would report a change at every paint. Comparing with Object.Equals avoids that, and it tolerates a null font on either side.

Value comparison also repairs a quieter case across swaps. Suppose two successive styles each hold their own Arial 9 instance. The framework's font setter probably ignores a font equal to the one it already has, so the control would keep the first instance, and a third style would then find a reference mismatch and leave the font behind. Comparing by value, the font is still recognised as the style's. The price is that a font explicitly set to an equal value is now treated as inherited, which is exactly how LinkColor already behaves in ApplyCurrentStyle.

For the same reason ShouldSerializeFont has to use the same rule. If it kept comparing references, it would call an equal font an override while the style logic called it inherited, and the two answers would contradict each other. After the change, an equal font held as another instance is no longer reported as needing storage, and a font that differs in size or family still is.

The order inside ApplyCurrentStyle deserves care. At present each comparison is followed directly by its reset, and the baseline moves at the end. Changing the font or the size raises events, and a handler could force a repaint that re-enters this method halfway through. I prefer to take all four decisions first, then record the current style, then perform the resets. A nested paint then finds the record already matching and does nothing, while the outer call finishes the remaining resets.

An in-place edit does not invalidate anything by itself, so a link still needs a paint before it reacts. Code that edits a style and then measures a link, or wants a hidden link to have the right size before it is shown, has no good moment to hook into. A public RefreshStyle covers that need: it performs the same check and applies the style only when something has changed. OnPaint simply calls it before base painting, so there is a single place where staleness is decided, and calling it twice in a row costs only the comparison.

Some limits remain, and I accept them. The rule is still based on values, so an override that happens to equal the recorded style value is treated as inherited, just as it is today at a swap. A style whose Font is null leaves the control showing some ambient font, which will not equal the recorded null, so that font is left alone as it would be under the present comparison. I do not want to introduce per-property override flags here, because existing forms probably assign some values that merely repeat the style, and flags would suddenly pin those.

A test should pin the gray, blue, green sequence, with a call to RefreshStyle after each step so no window needs painting, and the same sequence with a red override that must survive. It should check that replacing the style with one holding an equal but separate font still lets a third style's font through. One more useful case is a subclass that counts ApplyCurrentStyle calls: one call per in-place edit, one per replaced object even with equal values, and none when RefreshStyle runs with nothing changed.

@@ -2,10 +2,11 @@
  * A LinkLabel whose AutoSize, Font, LinkColor and UseCompatibleTextRendering default to the values
  * in StyleManager.Style.RalbenexLinkLabel. Each of these has a ShouldSerialize/Reset pair, so the
  * designer stores only values that differ from the style and Reset restores the style value. The
- * constructor records the current style object in _previousStyle. On each paint, OnPaint checks
- * whether the global style object was replaced; if so, ApplyCurrentStyle moves to the new style
- * only those properties that still equal the old style's values, so explicit overrides survive a
- * style swap.
+ * constructor records the current style object in _previousStyle and a copy of its values in
+ * _appliedValues. On each paint, or when RefreshStyle is called, the control checks whether the
+ * style object was replaced or its values were edited in place; if so, ApplyCurrentStyle moves to
+ * the current style only those properties that still equal the recorded values, so explicit
+ * overrides survive both kinds of change.
  */
 #region
 
@@ -21,11 +22,16 @@
     public class RalbenexLinkLabel : LinkLabel
     {
         /// <summary>
-        /// Style object whose values were last applied. It is compared by reference with the
-        /// current Style to detect a swap, and its values are compared with the control's to tell
-        /// inherited values from overrides.
+        /// Style object that was last applied. It is only compared by reference with the current
+        /// Style to detect a swap; its values may have been edited since.
         /// </summary>
         private RalbenexLinkLabelStyle _previousStyle;
+        /// <summary>
+        /// Values _previousStyle had when it was last applied. They are compared with the current
+        /// Style to detect an edit in place, and with the control's values to tell inherited
+        /// values from overrides.
+        /// </summary>
+        private StyleValues _appliedValues;
         private IContainer components;
         #region --- RalbenexLabel ---
 
@@ -78,9 +84,9 @@
         }
         private bool ShouldSerializeFont()
         {
-            // Font defines no == operator, so this compares references. A font equal in value but
-            // held as a different instance is still serialized.
-            return !(Font == Style.Font);
+            // Font defines no == operator, so Equals is used to compare values. A font equal to
+            // the style's but held as a different instance counts as the style's font.
+            return !Object.Equals(Font, Style.Font);
         }
 
         public void ResetFont()
@@ -188,7 +194,7 @@
         /// </summary>
         protected virtual void InitializeDefaultValues()
         {
-            _previousStyle = Style;
+            RecordStyle();
 
             ResetResteActifEnLectureSeule();
             ResetAutoSize();
@@ -198,45 +204,100 @@
         }
 
         /// <summary>
-        /// Example: the old style's LinkColor is 107,107,107. If the control still shows that gray,
-        /// it takes the new style's color; if the user set red, red is kept. The same rule applies
-        /// to each of the four properties.
+        /// Example: the recorded LinkColor is 107,107,107. If the control still shows that gray, it
+        /// takes the current style's color; if the user set red, red is kept. The same rule applies
+        /// to each of the four properties, whether the style was replaced or edited in place.
         /// </summary>
         protected virtual void ApplyCurrentStyle()
         {
-
-            if (AutoSize == _previousStyle.AutoSize)
+            bool inheritsAutoSize = AutoSize == _appliedValues.AutoSize;
+            bool inheritsFont = Object.Equals(Font, _appliedValues.Font);
+            bool inheritsLinkColor = LinkColor == _appliedValues.LinkColor;
+            bool inheritsTextRendering =
+                UseCompatibleTextRendering == _appliedValues.UseCompatibleTextRendering;
+
+            // Moves the baseline forward only after every comparison against the old values has
+            // run, but before the resets: a new font or size raises events, and a handler that
+            // repaints the control must not start a second pass.
+            RecordStyle();
+
+            if (inheritsAutoSize)
             {
                 ResetAutoSize();
             }
-            if (Font == _previousStyle.Font)
+            if (inheritsFont)
             {
                 ResetFont();
             }
-            if (LinkColor == _previousStyle.LinkColor)
+            if (inheritsLinkColor)
             {
                 ResetLinkColor();
             }
-            if (UseCompatibleTextRendering == _previousStyle.UseCompatibleTextRendering)
+            if (inheritsTextRendering)
             {
                 ResetUseCompatibleTextRendering();
             }
-            // Moves the baseline forward only after every comparison against the old style has
-            // run.
+        }
+
+        /// <summary>
+        /// Makes the current style, with the values it has now, the baseline for later
+        /// comparisons.
+        /// </summary>
+        private void RecordStyle()
+        {
             _previousStyle = Style;
+            _appliedValues = new StyleValues(_previousStyle);
+        }
+
+        /// <summary>
+        /// Applies the current style at once if it was replaced or edited since it was last
+        /// applied, and does nothing otherwise. Useful before measuring a link that has not been
+        /// painted yet.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            if (_previousStyle != Style || !_appliedValues.Matches(Style))
+            {
+                ApplyCurrentStyle();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Runs before base painting so the refreshed values are drawn in this same paint.
-            if (_previousStyle != Style)
-            {
-                ApplyCurrentStyle();
-            }
+            RefreshStyle();
             base.OnPaint(e);
         }
 
         #endregion
+
+        /// <summary>
+        /// Copy of the style values this control uses. Unlike a reference to the style, it does
+        /// not move when the style is edited in place.
+        /// </summary>
+        private sealed class StyleValues
+        {
+            public readonly Boolean AutoSize;
+            public readonly Font Font;
+            public readonly Color LinkColor;
+            public readonly Boolean UseCompatibleTextRendering;
+
+            public StyleValues(RalbenexLinkLabelStyle style)
+            {
+                AutoSize = style.AutoSize;
+                Font = style.Font;
+                LinkColor = style.LinkColor;
+                UseCompatibleTextRendering = style.UseCompatibleTextRendering;
+            }
+
+            public bool Matches(RalbenexLinkLabelStyle style)
+            {
+                return AutoSize == style.AutoSize
+                    && Object.Equals(Font, style.Font)
+                    && LinkColor == style.LinkColor
+                    && UseCompatibleTextRendering == style.UseCompatibleTextRendering;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
